When saving the split window or video only mode setting fails, the message tells the user to try again but offers only an OK button. Let the user repeat the failed save straight from that message, or decline, so a brief database problem doesn't leave the choice unsaved.

Both save methods await a `bool` and, when it is false, show a box ending in "Please try again." with a single OK button. The advice has nothing behind it: once the box closes, the method switches its progress control off and ends. The only way back is through the checkbox, which has already been toggled. The handlers probably start a save only when the pending value differs from the stored one, so a single further click may well not repeat the failed write; that still has to be checked, but it makes a direct retry more useful.

I want the failure box to ask the question itself, with Yes and No, and on Yes to call the same method again with the same `pickUp`. Passing the parameter rather than reading the property again means the retry targets the object whose save failed. An automatic retry would need a limit and would hide the failure, whereas asking each time lets the user stop whenever they like.

The order matters. If the second call started inside the `try`, it would set `IsActive` to true and return at its own await, and the first call's `finally` would then turn the indicator off while the second save was running. So I only record the answer in a local and start the retry after the `finally`. An exception from the await still leaves the method before that point, so it triggers no retry.

With `res` false, today the user sees OK and nothing more happens. Afterwards, Yes runs the save again, and a second failure asks again, while No ends the method as OK does now. With `res` true, no box appears in either case. The visible differences are the closing sentence and the buttons; the captions and the error image stay. A test should pin down one further save per Yes, none after No, and an indicator that stays on during the repeated save, for both settings.

@@ -568,6 +568,7 @@
                 }
             });
 
+            bool retry = false;
             try
             {
                 // The progress control is switched on inside the try so that the finally switches
@@ -577,12 +578,19 @@
                 bool res = await task;
                 if (!res)
                 {
-                    MessageBox.Show("Edit split window failed. Please try again.", "Split Window", MessageBoxButton.OK, MessageBoxImage.Error);
+                    retry = MessageBox.Show("Edit split window failed. Do you want to try again?", "Split Window", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
                 }
             }
             finally
             {
                 splitWindowProg.IsActive = false;
+            }
+
+            // Started only after the finally, which would otherwise switch off the progress
+            // control while the repeated save is running.
+            if (retry)
+            {
+                UpdateSplitWindowAsync(pickUp);
             }
         } 
         #endregion Split Window
@@ -630,6 +638,7 @@
                 }
             });
 
+            bool retry = false;
             try
             {
                 // Turned on inside the try and cleared in the finally, so the indicator cannot
@@ -639,12 +648,18 @@
                 bool res = await task;
                 if (!res)
                 {
-                    MessageBox.Show("Edit video only mode failed. Please try again.", "Video only mode", MessageBoxButton.OK, MessageBoxImage.Error);
+                    retry = MessageBox.Show("Edit video only mode failed. Do you want to try again?", "Video only mode", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
                 }
             }
             finally
             {
                 VideoOnlyModeProg.IsActive = false;
+            }
+
+            // Started after the finally, so the indicator stays on for the repeated save.
+            if (retry)
+            {
+                UpdateVideoOnlyModeAsync(pickUp);
             }
         } 
         #endregion Video Only Mode
